Platform and language come only from the platform and language attributes of Game.xml. Trying the game in another language, or as another platform, means editing that file or rebuilding. That is awkward for localization checks and for running one build several ways.

I would like both values to be overridable at launch with -game-platform and -game-language. Each should accept "-game-language fr" as well as "-game-language=fr". When a switch is absent or has no value, whatever Game.xml gave should stay.

Tests should be able to supply launch arguments without relying on the real process command line.

Today the static `Initialize(GameplaySettings)` builds an `XmlDocument` and loads Game.xml. It tries the path under `Application.dataPath + "/Resources/"` first and the path under `"/../Data/Resources/"` second. If the load fails it falls back to the `Game` TextAsset. It then casts `loadDoc.FirstChild` to an `XmlElement` and assigns `Platform` and `Language` straight from that element's `platform` and `language` attributes. Nothing after that point touches either value. Whatever the file says is final for the whole session.

This matters because `Game.Language` feeds directly into resource paths elsewhere in the program. The localizer loads `"/Resources/Localization/" + Game.Language + "/strings.xml"`, and the logo loads a `gameLogo.png` from the same per-language folder. Seeing the game in French means either editing Game.xml in the data folder or rebuilding with a different TextAsset. The same applies to forcing a platform. There is no way to choose these values when the process starts.

The wanted behaviour is a launch-time layer on top of the file. Game.xml stays the source of the baseline values. Two command-line switches, `-game-platform` and `-game-language`, override them when present. I am deliberately not using bare `-platform` or `-language`. The editor and the player both receive their own command-line arguments, so a generic name risks colliding with something the engine or a build script already passes. A `game-` prefix keeps the switches clearly ours.

I could instead add more attributes to Game.xml or a second config file, and that is the other path the code suggests. It would not solve the actual need, because the whole point is to avoid touching files in the data folder. Command-line arguments are the standard way to vary one build per launch, and `System.Environment.GetCommandLineArgs()` is available in the standard library. Reading them needs `using System;` at the top. That also brings in `StringComparison`. The file uses no bare `Object` or `Random` that could become ambiguous with UnityEngine's types, so the import is safe.

For testability I do not want the parser to reach into the process arguments on its own. I plan a new static `LaunchArguments` property, null by default. `Initialize` will pass `LaunchArguments ?? Environment.GetCommandLineArgs()` to the override step. A test can then set the array, call `Initialize`, and assert on `Platform` and `Language` without spawning a process. The existing localization tests assert on `Game.Platform` and `Game.Language` after initialization. With the property null they keep reading the real test-runner arguments, which will not contain these switches, so their results stay as they are.

The override step runs immediately after the two attribute reads and before the gameplay counts are copied. The `GameReady = true` assignment keeps its place as the very last line. The comment above it promises that the loader sees the game as ready only after every static is filled in. That comment stays true, since the overrides now happen before that line too.

Parsing lives in a small helper that looks up one named switch in an argument array. Two spellings are accepted. The first is the switch followed by a separate value, as in `-game-language fr`. The second is the switch joined to its value with an equals sign, as in `-game-language=fr`. The name match ignores case, so `-Game-Language` works as well. The value keeps its case, because it ends up in file paths and I do not want to alter what a user typed.

Several edge cases need deciding. If a switch is the last argument, it has no value and is skipped. If the entry after a switch starts with `-`, I treat it as another switch rather than a value. So `-game-language -game-platform mac` leaves the language alone and still sets the platform to `mac`. A value that is empty or only whitespace, such as `-game-language=` or `-game-language "  "`, is ignored rather than blanking the language. Other values are trimmed. If the same switch appears more than once, the last usable value wins, which matches how people usually expect repeated flags to behave. A null array returns no value.

The helper walks the array once. It records a candidate value for each match and, in the separate-value form, skips past the consumed value. It returns true only when some usable value was found. The override method calls it once per switch and assigns the property only on success. An absent switch therefore never touches what Game.xml produced.

Two examples make the difference concrete. Take a Game.xml with `platform="windows"` and `language="en"`, launched as `Game.exe -game-language fr`. Under the present lines `Game.Language` is `"en"` and the localizer looks in `Localization/en/`. Under the new lines `Game.Language` is `"fr"`, it looks in `Localization/fr/`, and `Game.Platform` stays `"windows"`. Launched as `Game.exe -game-platform=mac`, the present code yields `"windows"`. The new code yields `"mac"` with the language still `"en"`.

The override does not validate the language against existing localization folders. Passing `-game-language xx` will probably make the localizer fail to find its strings, just as a wrong Game.xml value does today. I think that is acceptable and even useful for a testing switch, because it surfaces the misconfiguration instead of hiding it. Adding a fallback would mean knowing which languages exist, and that knowledge belongs to the localization code, not here.

I also need to keep the surrounding comments honest. The class summary says platform and language are read from Game.xml. It should now say they can be overridden by launch arguments. The comment near the attribute reads should say what follows. The existing remark that a missing attribute yields an empty string stays true, because the override step only replaces values when a switch is given. The two switch names become private constants beside the `platform` and `language` fields, with short comments in the file's usual style.

One wrinkle is that `LaunchArguments` is static and persists for the whole run. A test that sets it must reset it to null afterwards, or later tests will see its overrides. I will mention that in a comment above the property rather than try to reset it inside `Initialize`. Resetting there would stop a caller from initializing twice with the same injected arguments.

Tests should pin several cases, each with a Game.xml that sets both attributes. Both switch spellings should override the right property. A missing switch, a switch with no trailing value, and a whitespace-only value should all leave the file's values in place. A repeated switch should take the last usable value. Upper-case switch names should still match. A switch followed by another switch should not consume it. Finally, with `LaunchArguments` left null, the behaviour should be identical to today for a normal command line.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// Game-wide static state: platform and language read from Game.xml, content counts taken from
+/// Game-wide static state: platform and language read from Game.xml (and optionally overridden by
+/// the -game-platform and -game-language launch arguments), content counts taken from
 /// GameplaySettings, and a shared window flag.
 /// </summary>
 public class Game : MonoBehaviour
@@ -18,6 +20,11 @@
     private static string platform = "windows"; // платформа
     private static string language = "en"; // язык
 
+    // Launch Overrides
+
+    private const string PlatformArgument = "-game-platform"; // аргумент запуска для платформы
+    private const string LanguageArgument = "-game-language"; // аргумент запуска для языка
+
     // Gameplay Settings
 
     [Header("Gameplay Settings")]
@@ -37,6 +44,20 @@
     {
         get { return language; }
         set { language = value; }
+    }
+
+    private static string[] launchArguments; // аргументы запуска
+
+    /// <summary>
+    /// Аргументы запуска для переопределения платформы и языка. Если null — берутся аргументы
+    /// командной строки процесса.
+    /// </summary>
+    // The value is static and survives between Initialize calls. A caller that sets it, such as a
+    // test, should set it back to null when done.
+    public static string[] LaunchArguments
+    {
+        get { return launchArguments; }
+        set { launchArguments = value; }
     }
 
     public GameplaySettings CurrentGameplaySettings
@@ -177,6 +198,10 @@
         Platform = mainElement.GetAttribute("platform");
         Language = mainElement.GetAttribute("language");
 
+        // Launch arguments come after Game.xml, so a given switch wins over the file. A switch
+        // that is absent or has no usable value leaves the file's value in place.
+        ApplyLaunchOverrides(LaunchArguments ?? Environment.GetCommandLineArgs());
+
         // Параметры геймплея
 
         WorldsCount = settings.WorldsCount;
@@ -190,4 +215,77 @@
         // in.
         LoaderController.Instance.GameReady = true; // прогружаем
     }
+
+    /// <summary>
+    /// Переопределяет платформу и язык из аргументов запуска
+    /// </summary>
+    /// <param name="args">аргументы запуска</param>
+    private static void ApplyLaunchOverrides(string[] args)
+    {
+        // Only the two game switches are read. Anything else on the command line is left alone,
+        // so editor and player arguments pass through untouched.
+        string value;
+
+        if (TryGetArgumentValue(args, PlatformArgument, out value))
+        {
+            Platform = value;
+        }
+
+        if (TryGetArgumentValue(args, LanguageArgument, out value))
+        {
+            Language = value;
+        }
+    }
+
+    /// <summary>
+    /// Ищет значение аргумента запуска
+    /// </summary>
+    /// <param name="args">аргументы запуска</param>
+    /// <param name="name">имя аргумента</param>
+    /// <param name="value">найденное значение</param>
+    /// <returns>найдено ли значение</returns>
+    private static bool TryGetArgumentValue(string[] args, string name, out string value)
+    {
+        // Both "-name value" and "-name=value" are accepted. The name is matched without regard
+        // to case; the value keeps its case. When the argument is given more than once, the last
+        // usable value wins. A name with no value, or a value that is only whitespace, is skipped.
+        value = null;
+
+        if (args == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.IsNullOrEmpty(arg))
+            {
+                continue;
+            }
+
+            string candidate = null;
+
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // The next entry is the value unless it is missing or is itself another switch.
+                if (i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-"))
+                {
+                    candidate = args[i + 1];
+                    i++;
+                }
+            }
+            else if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = arg.Substring(name.Length + 1);
+            }
+
+            if (candidate != null && candidate.Trim().Length > 0)
+            {
+                value = candidate.Trim();
+            }
+        }
+
+        return value != null;
+    }
 }
